A cursive attachment table is read completely, with its coverage and every entry and exit anchor, but the rest of the font code cannot use the result. The anchors sit in one protected, interleaved array, so layout code cannot ask whether two neighbouring glyphs join.

Given the coverage positions of a glyph and the one after it, we want the exit anchor of the first and the entry anchor of the second, or a clear answer that they do not connect. Uncovered positions count as not connecting. The coverage and the number of records should also be readable. Parsing must stay as it is.

The subtable is parsed and then stranded. Read allocates query with two slots per record and sets a slot wherever the anchor offset is non-zero, but query is a protected field, and so is handlerSet, which its comment marks as the coverage. Only this class and types derived from it can reach either one. I know that Read is called in two spots, one storing the result in an array element and one returning it directly, so the object does travel through the font code. It just carries nothing that a caller can ask it about cursive joining.

The knowledge a caller would need lives in a comment inside Read: index 2n is the entry and 2n+1 is the exit. If I simply made the array reachable, every consumer would have to repeat that arithmetic, and swapping the two sides would compile and quietly place glyphs wrongly. The layout belongs to this class, so the answer should come from here too.

The useful question is about a pair. In cursive attachment the exit anchor of one glyph is aligned with the entry anchor of the glyph that follows it, and one without the other means nothing. So I want a single method, FindAttachment, that takes two coverage positions, returns a bool and hands out both anchors. Two separate getters for entry and exit would also work, but each caller would then have to remember to test both for null and to take the right side from the right glyph.

When only one side exists I clear both out parameters before returning false. Leaving the lone anchor in place would invite a caller that ignores the return value to apply half of a join. With both set to null the outcome has two shapes only: true with two anchors, or false with none.

Take a table with a count of 5, so query has 10 slots, and ask about position 2 followed by position 3. Today there is no call to make from outside. Code in a derived type would have to work out query[5] for the exit and query[6] for the entry by itself. With the new method the same slots come out of 2 * 2 + 1 and 3 * 2 + 0. If both hold anchors the result is true with those two objects. If the offset for slot 6 was zero, that slot is null, so the result is false and the exit anchor from slot 5 is not handed out either.

The second case is a position that has no record. A coverage search probably reports an uncovered glyph with a negative number, though that convention still has to be checked in ReferenceQueue. Position 4 followed by -1 in the same table would, with hand-written indexing, reach query[-2] and throw an IndexOutOfRangeException. In the new code the private helper GetAnchor compares the position with zero and with the record count first, returns null, and the pair is reported as not connecting. Position 5 goes the same way, since valid positions run from 0 to 4. Because the bound is tested before the multiplication, a very large position cannot overflow into a valid slot either.

I treat those positions as "no connection" rather than as an error on purpose. Running text mixes glyphs the table covers with glyphs it does not, so an uncovered neighbour is an ordinary event during layout. An exception there would force a check in front of every call, and that check would need the same record count again.

A pair query is only usable if the caller can turn glyphs into positions, so the coverage has to be readable as well. I add GlyphCoverage as a getter over handlerSet and nothing more. It can be null, because Read fills that field only when the coverage offset is greater than zero, and I say so in its comment. EntryExitCount gives the number of records by dividing the array length by the slots per glyph. It answers 0 when query is null, which is the state after the public parameterless constructor, so an instance that was never read reports no connections instead of failing.

The number 2 now matters in several places: the two allocations in Read, the count and the slot calculation. I give it the name SlotsPerGlyph and name the two positions EntrySlot and ExitSlot, so that the code filling the array and the code reading it agree by construction. The value is unchanged, so mask * SlotsPerGlyph still yields 10 slots for 5 records, and the offsets are read and followed as before. The field comment on query should describe the same layout, and the note about zero offsets can say what an empty slot means for joining.

One thing I leave to the caller is direction. The method treats the first argument as the glyph whose exit is used and the second as the one after it, in the order the caller supplies. Which of the two glyphs is then moved depends on lookup settings that are not part of this subtable's three header values, so that decision probably belongs in the code that applies the lookup. I also do not compute a displacement here, because that would tie this class to how MemoryEditor exposes its coordinates.

A test should build a small subtable in a memory stream with a few records and at least one zero offset on each side. It should pin down that a complete pair returns true with the exit of the first and the entry of the second, and that swapping the arguments picks the other slots. A missing exit, a missing entry, position -1 and a position equal to the record count should each give false with both anchors null. A fresh instance should report a count of 0, and a table whose coverage offset is zero should give a null GlyphCoverage.

@@ -4,7 +4,8 @@
 namespace Mivoza.Pdf.NETStandard
 {
     /// <summary>
-    /// Cursive attachment lookup - format 1
+    /// Cursive attachment lookup - format 1.
+    /// Joins the exit anchor of a glyph to the entry anchor of the glyph that follows it.
     /// </summary>
     internal class ActionStream : DriveEditor
     {
@@ -21,7 +22,22 @@
         /// <summary>
         /// Defines the query
         /// </summary>
-        protected MemoryEditor[] query; // [GlypheCount * 2] //dependent on EntryExitCount
+        protected MemoryEditor[] query; // [EntryExitCount * SlotsPerGlyph] //entry slot first, then exit slot
+
+        /// <summary>
+        /// Number of anchor slots kept for each covered glyph
+        /// </summary>
+        private const int SlotsPerGlyph = 2;
+
+        /// <summary>
+        /// Position of the entry anchor within the slots of a glyph
+        /// </summary>
+        private const int EntrySlot = 0;
+
+        /// <summary>
+        /// Position of the exit anchor within the slots of a glyph
+        /// </summary>
+        private const int ExitSlot = 1;
 
 
         public ActionStream()
@@ -36,6 +52,22 @@
         {
             get { return rootLine; }
             set { rootLine = value; }
+        }
+
+        /// <summary>
+        /// Gets the coverage of the subtable, or null when it defines none
+        /// </summary>
+        internal ReferenceQueue GlyphCoverage
+        {
+            get { return handlerSet; }
+        }
+
+        /// <summary>
+        /// Gets the number of entry and exit records
+        /// </summary>
+        internal int EntryExitCount
+        {
+            get { return query == null ? 0 : query.Length / SlotsPerGlyph; }
         }
 
         /// <summary>
@@ -70,11 +102,11 @@
             ushort mask = OtfTable.ReadUInt16(addressPosition, ref timerLength.isValid);
             // Entry and exit slots are interleaved, so index 2n is the entry and 2n+1 is the exit.
             // A count of 5 gives 10 slots.
-            timerLength.query = new MemoryEditor[mask * 2];
+            timerLength.query = new MemoryEditor[mask * SlotsPerGlyph];
             /// <summary>
             /// Defines the handleToken
             /// </summary>
-            ushort[] handleToken = new ushort[mask * 2];
+            ushort[] handleToken = new ushort[mask * SlotsPerGlyph];
             OtfTable.ReplaceAssistant(addressPosition, handleToken, ref timerLength.isValid);
 
             if (timerLine > 0)
@@ -85,7 +117,7 @@
 
             for (int activeProcess = 0; activeProcess < handleToken.Length; activeProcess++)
             {
-                // A zero offset means no anchor, so that slot stays null.
+                // A zero offset means no anchor, so that slot stays null and the glyph cannot join on that side.
                 if (handleToken[activeProcess] != 0)
                 {
                     // Anchor offsets are relative to the subtable start.
@@ -98,6 +130,37 @@
         }
 
         /// <summary>
+        /// Finds the two anchors that join a glyph to the one that follows it
+        /// </summary>
+        /// <param name="currentIndex">Coverage index of the glyph whose exit anchor is used</param>
+        /// <param name="nextIndex">Coverage index of the glyph whose entry anchor is used</param>
+        /// <param name="exitAnchor">The exit anchor, or null when the glyphs do not connect</param>
+        /// <param name="entryAnchor">The entry anchor, or null when the glyphs do not connect</param>
+        /// <returns>True when both anchors exist</returns>
+        internal bool FindAttachment(int currentIndex, int nextIndex, out MemoryEditor exitAnchor, out MemoryEditor entryAnchor)
+        {
+            exitAnchor = GetAnchor(currentIndex, ExitSlot);
+            entryAnchor = GetAnchor(nextIndex, EntrySlot);
+
+            if (exitAnchor != null && entryAnchor != null)
+                return true;
+
+            // A lone anchor must not be applied, so both are cleared together.
+            exitAnchor = null;
+            entryAnchor = null;
+            return false;
+        }
+
+        private MemoryEditor GetAnchor(int coverageIndex, int slot)
+        {
+            // A glyph without a record has no anchors on either side.
+            if (coverageIndex < 0 || coverageIndex >= EntryExitCount)
+                return null;
+
+            return query[coverageIndex * SlotsPerGlyph + slot];
+        }
+
+        /// <summary>
         /// The GetLookupDescription
         /// </summary>
         /// <returns>The <see cref="string"/></returns>
